The clothespin's halo blinking misbehaves in several ways. If the blink target changes during a drag, the old halo stays lit next to the new one until release. If neither clothespin renderer is off any more, a lit halo stays stuck on. A new press can begin with a dark step or wait out the rest of the old interval, because the blink phase carries over from the previous drag. The blinking should always start lit and start at once. Only the current target's halo should ever be shown, and nothing at all when there is no target.

Today the blinking lives entirely in Start_Scale_GameObject, which Update calls every frame while status_scale_halo is true. Everything in it is gated by one check, m_Time_inac1 + 0.2f < Time.time. Inside that gate it reads preshepka2's SpriteRenderer first and then preshepka1's. It flips either halo_4 or halo_5 according to the shared halo_ON flag, and halo_ON always flips even when the halo is not assigned. The two branches are copies of each other, differing only in which halo they touch.

The first weakness comes from the target being decided anew on every tick while nothing remembers which halo was lit last. Suppose preshepka2 is hidden, so halo_4 is lit at 7.0 and halo_ON is now false. At 7.1 something enables preshepka2's renderer, and preshepka1's renderer is off. On the next tick, just after 7.2, the code takes the halo_5 branch with halo_ON false. It calls halo_5.SetActive(false), which changes nothing, and sets halo_ON back to true. halo_5 first lights up just after 7.4, and halo_4 stays lit the whole time until OnMouseUp hides both. The comment on halo_ON admits the off-step half of this. The stray halo_4 is worse and goes unmentioned.

The second weakness is the case where both renderers are on. Neither branch runs, so whichever halo was lit when that happened stays lit for the rest of the drag.

The third weakness is at the start of a drag. OnMouseUp hides both halos but leaves halo_ON and m_Time_inac1 as they are. Say a drag is released at 5.1 just after a toggle lit a halo: halo_ON is false. A press at 6.0 passes the gate at once, but the first step turns a halo off that is already off, so nothing shows until about 6.2. Or say the release comes at 5.3 after a toggle at 5.21 and the press at 5.35. Then the gate stays closed until past 5.41, and the user drags with no feedback for that stretch.

All three problems share one cause: the blink has no notion of its current target and no defined starting state. I want to make both explicit. A new field, active_halo, holds the halo currently being blinked. A new helper, Reset_Halo_Blink, puts everything back to a known state. It hides both halos, clears active_halo, sets halo_ON to true and sets m_Time_inac1 to float.NegativeInfinity. Negative infinity plus 0.2f is still negative infinity, which is below any Time.time, so the very next call toggles. I call the reset at the top of OnMouseDown, outside the statusMove check, because OnMouseDrag sets status_scale_halo whether or not statusMove is true. I also call it in OnMouseUp in place of the two bare SetActive(false) calls, so release still hides both halos as the comment there says.

The rewritten Start_Scale_GameObject decides the target every frame through Choose_Halo_Target. That helper keeps the old precedence exactly: halo_4 if preshepka2's renderer is disabled, otherwise halo_5 if preshepka1's renderer is disabled, otherwise null. When the result differs from active_halo, the old halo is hidden and the new one becomes active_halo. The phase then restarts with halo_ON true and the timer set to negative infinity, so the new halo lights on that same frame. After that, a null active_halo returns early. Otherwise the unchanged 0.2 s gate sets the halo to halo_ON and inverts the flag. The duplicated on/off branches collapse into Set_Halo, which carries the null check the old branches had.

Run the mid-drag example again under the new lines. At 7.1 the target changes from halo_4 to halo_5. halo_4 is hidden, halo_5 lights in that frame, and it goes dark just after 7.3. Run the press example: a press at 6.0 after any earlier history lights the halo on the first drag frame, because the reset set halo_ON true and the timer to negative infinity. If both renderers come on mid-drag, the target becomes null, the lit halo is hidden, and nothing blinks until a target returns. Then that halo starts lit.

I also considered keeping one check per tick and only hiding the other halo inside each branch. That fixes the stray halo but still waits up to 0.2 s to react to a change. It also keeps the duplicated branches, and it does nothing about the phase carried over between drags. A separate halo_ON per halo would fix the off step but still needs someone to remember what is lit. A coroutine per blink would fit next to the existing StartCoroutine call, but it must be stopped and restarted on every target change and on release. That moves the same bookkeeping into StopCoroutine handles with more room for leaks. An explicit active_halo plus a reset is the smallest state that covers every case.

Checking the target every frame instead of every 0.2 s costs up to two GetComponent<SpriteRenderer> calls per frame, and only while the sprite is held. That is cheap for one dragged object. I leave caching the renderers out, because it would add fields and Start logic that have nothing to do with the blinking itself.

The edge cases stay close to the old behaviour. If preshepka2 is hidden but halo_4 is not assigned, Choose_Halo_Target still returns halo_4, which is null. So, as before, nothing blinks and halo_5 is not used as a fallback. The early return then skips flipping halo_ON, which does not matter because nothing is shown. With both renderers off, only halo_4 blinks, as the old comment says. OnMouseDown runs before the first OnMouseDrag of a press, so the reset always comes before any blinking.

One difference will be noticeable. OnMouseUp used to call halo_4.SetActive(false) and halo_5.SetActive(false) without checking for null, so an unassigned halo made release throw before status_Move_Back was set. The return glide then never started. Going through Set_Halo skips the missing halo instead. This matters because the component is also added at runtime with AddComponent in the room code, where the serialized halos are probably not filled in at all. Nothing else about release changes: status_scale_halo is still cleared first and the glide still starts when statusMove is true.

Several comments become false and must be mended. The file header now says each blink starts lit on press and on a target change, that the previous halo is hidden, and that no halo shows without a target. The halo_ON summary no longer claims that switching targets can start with an off step. The m_Time_inac1 summary mentions the negative-infinity restart. The throttle comment with the 1.0 and 1.2 example still holds word for word, so it moves along with the gate.

A test should pin down the following. The first frame of a drag activates the target halo even when the previous drag ended on an on step. A target switch deactivates the old halo in the same frame and activates the new one. With both renderers enabled, no halo is active. Release leaves both halos inactive and works even when one halo is unassigned. With both renderers disabled, only halo_4 is ever activated.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-return handler for a clothespin sprite that blinks a halo while it is dragged. Each
  * drag event sets status_scale_halo, and Update then calls Start_Scale_GameObject every frame.
- * Every 0.2 s that method toggles halo_4 if preshepka2's renderer is off, or otherwise halo_5 if
- * preshepka1's renderer is off. Release clears the flag, hides both halos and starts the glide
- * back to the start pose captured in Start.
+ * That method blinks halo_4 if preshepka2's renderer is off, or otherwise halo_5 if preshepka1's
+ * renderer is off, switching state every 0.2 s. Every blink starts lit: on press, and whenever the
+ * target changes mid-drag, at which point the previous halo is hidden. If neither renderer is off,
+ * no halo is shown. Release clears the flag, hides both halos and starts the glide back to the
+ * start pose captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 	public float Speed_Move_Photo_Back;
 	private bool status_Move_Back;
 	/// <summary>
-	/// Time.time of the last halo toggle, used to space toggles 0.2 s apart.
+	/// Time.time of the last halo toggle, used to space toggles 0.2 s apart. Set to negative
+	/// infinity whenever a blink (re)starts, so its first lit step comes on the same frame.
 	/// </summary>
 	private float m_Time_inac1;
 	private bool status_scale_halo;
@@ -37,10 +40,15 @@
 
 	private bool statusMove = true;
 	/// <summary>
-	/// When true, the next toggle turns a halo on. Both halos share this flag, so switching targets
-	/// mid-drag can start with an off step.
+	/// When true, the next toggle turns active_halo on. Reset to true on press, on release and
+	/// whenever active_halo changes, so a blink never starts with an off step.
 	/// </summary>
 	private bool halo_ON = true;
+	/// <summary>
+	/// The halo currently being blinked, or null when neither target applies. Kept so that the
+	/// previous halo can be hidden as soon as the target changes mid-drag.
+	/// </summary>
+	private GameObject active_halo;
 
 	void Start () 
 	{
@@ -74,6 +82,9 @@
 
 	void OnMouseDown()
 	{
+		// Every press starts the blink afresh, beginning with a lit halo.
+		Reset_Halo_Blink();
+
 		if (statusMove) 
 		{
 			status_Move_Back = false;
@@ -88,9 +99,9 @@
 	{
 
 		status_scale_halo = false;
-		// Both halos are hidden on release, whichever of them was on at that moment.
-		halo_4.SetActive(false);
-		halo_5.SetActive(false);
+		// Both halos are hidden on release, whichever of them was on at that moment, and the blink
+		// phase is reset for the next press.
+		Reset_Halo_Blink();
 
 		if (statusMove) 
 		{
@@ -134,59 +145,67 @@
 
 	private void Start_Scale_GameObject()
 	{
+		// The target is re-checked every frame, so a change mid-drag is picked up at once rather
+		// than on the next toggle.
+		GameObject target = Choose_Halo_Target();
+		if (target != active_halo) 
+		{
+			// The previous halo must not stay lit while the new one blinks.
+			Set_Halo(active_halo, false);
+			active_halo = target;
+			halo_ON = true;
+			m_Time_inac1 = float.NegativeInfinity;
+		}
+
+		// Neither renderer is off, or the chosen halo is not assigned: nothing blinks.
+		if (active_halo == null) 
+		{
+			return;
+		}
+
 		// Throttles toggling to once per 0.2 s. For example, after a toggle at 1.0 the next one
 		// comes on the first frame past 1.2, giving about 0.2 s on and 0.2 s off.
 		if (m_Time_inac1 + 0.2f < Time.time) 
 		{
 			m_Time_inac1 = Time.time;
-			// preshepka2 is checked first, so if both renderers are off only halo_4 blinks. If
-			// both are on, no halo blinks.
-			if (!preshepka2.GetComponent<SpriteRenderer>().enabled ) 
-			{
-				if (halo_ON) 
-				{
-					// A missing halo_4 is skipped here, but halo_ON still flips.
-					if (halo_4 != null) 
-					{
-						halo_4.SetActive(true);
-						
-					}
-					halo_ON = false;
-				}
-				else 
-				{
-					if (halo_4 != null) 
-					{
-						halo_4.SetActive(false);
-					}
-					halo_ON = true;
-				}
-				
-			}
-
-			else 	if (!preshepka1.GetComponent<SpriteRenderer>().enabled ) 
-			{
-				if (halo_ON) 
-				{
-					if (halo_5 != null) 
-					{
-						halo_5.SetActive(true);
-						
-					}
-					halo_ON = false;
-				}
-				else 
-				{
-					if (halo_5 != null) 
-					{
-						halo_5.SetActive(false);
-					}
-					halo_ON = true;
-				}
-				
-			}
-		}
-		
+			Set_Halo(active_halo, halo_ON);
+			halo_ON = !halo_ON;
+		}
+	}
+
+	// preshepka2 is checked first, so if both renderers are off only halo_4 blinks. If both are
+	// on, there is no target. A missing halo_4 is returned as is, without falling back to halo_5.
+	private GameObject Choose_Halo_Target()
+	{
+		if (!preshepka2.GetComponent<SpriteRenderer>().enabled ) 
+		{
+			return halo_4;
+		}
+		if (!preshepka1.GetComponent<SpriteRenderer>().enabled ) 
+		{
+			return halo_5;
+		}
+		return null;
+	}
+
+	// Shows or hides a halo, skipping one that is not assigned.
+	private void Set_Halo(GameObject halo, bool on)
+	{
+		if (halo != null) 
+		{
+			halo.SetActive(on);
+		}
+	}
+
+	// Hides both halos and puts the blink back to its starting state: no target, next step lit,
+	// and the first toggle due at once.
+	private void Reset_Halo_Blink()
+	{
+		Set_Halo(halo_4, false);
+		Set_Halo(halo_5, false);
+		active_halo = null;
+		halo_ON = true;
+		m_Time_inac1 = float.NegativeInfinity;
 	}
 
 
